Once a stick leaves its dead zone, the value handed to callers jumps straight to the raw reading. With the usual 0.25 zone, the smallest turn or roll a player can ask for is a quarter of full deflection, so fine steering is impossible, and widening the zone makes the jump worse. Offer a choice that makes stick output grow smoothly from zero at the edge of the zone to full at full deflection, for both sticks and both dead-zone settings. It should be switchable at runtime and remembered between sessions. Players who never choose it must keep today's stick response.

The stick vectors are built by passing each of the four axis readings through DeadZoneJoystick with the matching zone. That function returns 0 when the reading is strictly inside plus or minus the zone, and otherwise returns the reading as it came in. The comment beside the right stick says as much: small values are zeroed but nothing is rescaled. So the dead zone removes drift around the centre, and it also removes every small output, because no result between zero and the zone's edge can ever come out.

With the default zone of 0.25, a reading of 0.24 gives 0 and a reading of 0.26 gives 0.26. The output leaps by a quarter of full range over a tiny movement of the thumb. The helm code adds leftStick.x directly to its turn value, so that leap is felt as a lurch in steering. Someone with a worn pad who raises the zone to 0.4 to hide drift pays with a first usable step of 0.4.

The cure is to stretch the travel that remains outside the zone over the whole output range. For a reading x and zone f, the magnitude becomes the absolute value of x minus f, divided by 1 minus f, with the sign put back afterwards. At 0.25, a reading of 0.3 gives about 0.067 where it gives 0.3 today, 0.625 gives 0.5, and 1 still gives 1. A reading of 0.2 gives 0 either way, and -0.625 gives -0.5, so both directions behave alike.

I don't want to put this arithmetic into DeadZoneJoystick itself. It is public and static, other scripts may call it, and its results are what players are used to. Changing it would alter the feel of every pad at once and make mid-stick turns gentler for people who never asked. A separate static function for the smooth response, with the existing one left alone, keeps today's numbers for anyone who doesn't opt in.

The choice itself belongs beside the two dead-zone values, as a public field that starts out false. Start already reads both zones from PlayerPrefs, and each zone has a setter that applies the value at once and saves it. I follow that pattern with an integer preference that is 1 or 0, read back with a default of 0. A machine with no saved choice therefore gets the old response, and the key is new, so no existing saved value changes meaning. As with the zones, the saved or default value replaces whatever the inspector holds.

CheckJoystick needs the choice in four places, one per axis. Repeating a conditional inside two Vector2 constructors would be hard to read and easy to get wrong for one axis, so a small private method picks between the two responses and all four calls go through it. The zones keep their present assignment: the right stick's X uses joystickDeadZoneRoll and the other three axes use joystickDeadZone. A roll zone of 0.4 then turns a roll reading of 0.7 into 0.5, whatever the main zone is set to.

The division needs care, because the setters accept any float and a zone of 1 would make the divisor zero. Returning the reading untouched whenever its magnitude is 1 or more settles this. If the zone is 1 or more, a reading inside it has already become 0, and a reading outside it must have a magnitude of at least 1, so the division is never reached. The same rule leaves an axis that reports slightly above 1 with the value it has today, and it introduces no step, because the formula itself gives exactly 1 at full deflection.

At the other end, a zone of zero or below has nothing to smooth. DeadZoneJoystick returns every reading unchanged for such a zone, and the smooth version should do the same rather than add an offset for a negative setting. One difference at the boundary is intended: a reading of exactly 0.25 passes through as 0.25 today, while the smooth response gives 0 there. Code that treats any nonzero stick as activity probably sees that single value differently, but only when the choice is on.

The comment in CheckJoystick that flatly says dead zones do not rescale would become false, so it has to describe both responses. The menu that lets a player flip the choice probably belongs with the other joystick options, and that remains to be hooked up; until something calls the setter, every pad behaves as before.

A test should pin the static function directly at zone 0.25: 0.2 gives 0, 0.25 gives 0, 0.625 gives 0.5, -0.625 gives -0.5 and 1 gives 1. It should also cover zones of 0 and 1 to show that neither distorts a reading nor divides by zero. With the choice off, 0.3 must still come out as 0.3, and a value stored through the setter should be back in force after the next Start.

@@ -23,6 +23,12 @@
 	/// Dead zone for the right stick's X axis only; it is persisted under joystickDeadZoneRoll.
 	/// </summary>
 	public float joystickDeadZoneRoll = 0.25f;
+	/// <summary>
+	/// When true, stick values grow smoothly from 0 at the edge of the dead zone to 1 at full
+	/// deflection, instead of jumping to the raw reading. It applies to both dead zones, and Start
+	/// overwrites it from PlayerPrefs.
+	/// </summary>
+	public bool joystickSmoothDeadZone = false;
 	private OuyaSDK.OuyaPlayer currentPlayer = OuyaSDK.OuyaPlayer.player1;
 	
 	/// <summary>
@@ -168,6 +174,8 @@
         // Saved dead zones override the inspector values; 0.25 is used when none is saved.
         joystickDeadZone = PlayerPrefs.GetFloat("joystickDeadZone", 0.25f);
         joystickDeadZoneRoll = PlayerPrefs.GetFloat("joystickDeadZoneRoll", 0.25f);
+        // Off unless it was saved as 1, so the stick response only changes for players who chose it.
+        joystickSmoothDeadZone = PlayerPrefs.GetInt("joystickSmoothDeadZone", 0) == 1;
 
         // Points the shared OuyaExampleCommon helper at this component's player.
         OuyaExampleCommon.Player = currentPlayer;
@@ -187,6 +195,16 @@
     {
         joystickDeadZoneRoll = f;
         PlayerPrefs.SetFloat("joystickDeadZoneRoll", f);
+    }
+
+    /// <summary>
+    /// Turns the smooth dead-zone response on or off. Applies from the next CheckJoystick and
+    /// persists the choice as 1 or 0.
+    /// </summary>
+    public void SetSmoothDeadZone(bool b)
+    {
+        joystickSmoothDeadZone = b;
+        PlayerPrefs.SetInt("joystickSmoothDeadZone", b ? 1 : 0);
     }
 
     void UpdateJoysticks()
@@ -436,11 +454,11 @@
 		float RightStickVert = GetAxis(OuyaSDK.KeyEnum.AXIS_RS_Y,currentPlayer);
 
 		// Check dead zones
-		leftStick    = new Vector2(DeadZoneJoystick(LeftStickHoriz, this.joystickDeadZone), DeadZoneJoystick(LeftStickVert, this.joystickDeadZone));
-		// Dead zones zero small values but do not rescale: with 0.25, a reading of 0.2 becomes 0
-		// and 0.3 stays 0.3. The right stick's X uses the roll dead zone and its Y uses the main
-		// one.
-		rightStick = new Vector2(DeadZoneJoystick(RightStickHoriz, this.joystickDeadZoneRoll), DeadZoneJoystick(RightStickVert, this.joystickDeadZone));
+		leftStick    = new Vector2(ApplyDeadZone(LeftStickHoriz, this.joystickDeadZone), ApplyDeadZone(LeftStickVert, this.joystickDeadZone));
+		// By default dead zones zero small values but do not rescale: with 0.25, a reading of 0.2
+		// becomes 0 and 0.3 stays 0.3. With joystickSmoothDeadZone set, 0.3 becomes about 0.067.
+		// The right stick's X uses the roll dead zone and its Y uses the main one.
+		rightStick = new Vector2(ApplyDeadZone(RightStickHoriz, this.joystickDeadZoneRoll), ApplyDeadZone(RightStickVert, this.joystickDeadZone));
 
 		if (ctgGlobal.isOuya)
 		{
@@ -762,6 +780,33 @@
 		return DeadZoneJoystick(x, 0.25f);
 	}
 
+	/// <summary>
+	/// Applies dead zone f with the response chosen by joystickSmoothDeadZone.
+	/// </summary>
+	private float ApplyDeadZone (float x, float f)
+	{
+		if (joystickSmoothDeadZone) return SmoothDeadZoneJoystick(x, f);
+		else return DeadZoneJoystick(x, f);
+	}
+
+	/// <summary>
+	/// Like DeadZoneJoystick, but stretches the travel outside the zone over the whole range: with
+	/// 0.25, a reading of 0.25 gives 0, 0.625 gives 0.5 and 1 gives 1.
+	/// </summary>
+	public static float SmoothDeadZoneJoystick (float x, float f)
+	{
+		float kept = DeadZoneJoystick(x, f);
+		// Without a zone there is no jump to smooth out.
+		if (kept == 0f || f <= 0f) return kept;
+
+		// Full deflection or more passes through. This also covers zones of 1 and above, so the
+		// division below never sees a zero or negative divisor.
+		float size = Mathf.Abs(kept);
+		if (size >= 1f) return kept;
+
+		return Mathf.Sign(kept) * (size - f) / (1f - f);
+	}
+
 	public static float DeadZoneJoystick (float x, float f)
 	{
 		if (x < f && x > -f) return 0;
